Each of the four threshold charts shows the same unit title. Nothing on a chart says which three-hour window of the period it covers, so a user has to read the minute labels along the X axis to tell the charts apart. Each chart should also show the start and end of its own window, with date and time. A chart whose window lies outside the period should show no range. The shared unit title and the axis ranges should stay as they are.

`InitChart` clears the four charts and then calls `SetTitle`. `SetTitle` adds one `Title` object, the unit name or an empty title, to all four `Titles` collections. The loop then builds a graph area per chart and sets each X axis to its own window: minutes 0–180, 180–360 and 360–540 after the start, and then from 540 to the rounded end. A window the period never reaches gets `Maximum` and `Minimum` of 0. The result is four charts that look alike at the top, with nothing apart from the minute labels to show how they differ.

Each chart should get a second title that states its window. The switch on `i` already decides each window exactly, including the rounding of `stateEndTime` up to whole `graphInterval` steps. So I want the text to come from the same numbers rather than be computed a second time. Reading the limits back from `graphArea.AxisX.Minimum` and `Maximum` once the switch has run gives that. I convert them with `DateTime.FromOADate`, which undoes the `ToOADate` calls in the switch. I could add window start and end variables to each of the ten branches instead, but that means touching all of them, and the title could drift from the axis if a branch is changed later.

I put this in a small private helper that takes the graph area and returns a `Title`. The loop calls it right after the switch. The third switch, which adds the graph area to `crtThreshold1`…`crtThreshold4`, then also adds that chart's range title. `SetTitle` has already run, so the unit title stays first in each collection and the range title comes after it. `SetTitle` itself is untouched, and its comment that the same `Title` object goes to all four charts stays true. The file header says the title settings are shared by all four charts, so it needs a sentence about the per-chart range title.

The format is a local const "MM/dd HH:mm". The class's own constants such as `AXIS_X_LABEL_STYLE_FORMAT` live elsewhere and serve the axis labels. A range can cross midnight, so the date part keeps two windows with the same clock times apart. The title is aligned `ContentAlignment.TopRight`, so it does not sit directly on the centred unit name.

An empty window is recognised by both limits being 0, which is exactly what the "<= 180", "<= 360" and "<= 540" branches set. For such a window the helper returns an empty `new Title( )`, the same thing `SetTitle` does when no combo item matches. That way every chart has the same number of titles, and no case in the adding switch needs a null check.

Two examples. Suppose the data runs from 10:00 to 10:12 and `graphInterval` is 5. Then `diff` is 12 minutes and `recordCount` is 2.4, rounded up to 3, so the end becomes 10:15. Today chart 1 spans 10:00–10:15 and charts 2–4 are 0–0, and all four show only the unit name. With the change, chart 1 also shows "MM/dd 10:00 - MM/dd 10:15" with the actual date, and charts 2–4 get an empty range title. Now take a 200-minute span starting 08:00 with interval 5. The end stays 11:20, so chart 1 shows 08:00 - 11:00, chart 2 shows 11:00 - 11:20, and charts 3 and 4 are empty. The axis limits in both cases are the same as today.

`ClearChart` already clears `Titles` on all four charts. A repeated `InitChart`, for example from the chart data code that calls it with a new table, therefore starts over, and range titles do not pile up. The Y grid lines at the end still use `ChartAreas[1]`, and chart areas are unaffected.

A test should build the form, run `InitChart` with a period of a few hours, and check that each chart has two titles. The first should be the unit title, shared by all four charts. The second should read the window's start and end in "MM/dd HH:mm" form, and it should be empty for windows beyond the period. It is also worth checking a span of exactly 180 minutes. Chart 1 should then read the full three hours and chart 2 should be empty, which matches the "<= 180" branch.

@@ -2,8 +2,9 @@
  * Builds four threshold charts that show one time range as consecutive three-hour windows.
  * `InitChart` calls `ClearChart` to empty every chart, then `SetTitle` and `SetLegend`. It then
  * adds a legend area and a graph area to each chart, in that order. Each graph area's X axis
- * covers its own window of the period read from the data table, and the legend and title settings
- * are shared by all four charts.
+ * covers its own window of the period read from the data table, and the legend and unit title
+ * settings are shared by all four charts. Each chart also gets its own title giving the start and
+ * end of its window.
  */
 using System;
 using System.Data;
@@ -157,6 +158,9 @@
 					}
 				}
 
+				// 表示範囲タイトル作成
+				Title rangeTitle = CreateRangeTitle( graphArea );
+
 				// Vertical major grid lines and labels come every minute, with dotted minor lines
 				// every 10 seconds.
 				graphArea.AxisX.MajorGrid.LineColor = Color.LightGray;
@@ -195,10 +199,23 @@
 
 				switch ( i )
 				{
-					case 0: crtThreshold1.ChartAreas.Add( graphArea ); break;
-					case 1: crtThreshold2.ChartAreas.Add( graphArea ); break;
-					case 2: crtThreshold3.ChartAreas.Add( graphArea ); break;
-					case 3: crtThreshold4.ChartAreas.Add( graphArea ); break;
+					// The range title follows the unit title added by SetTitle.
+					case 0:
+						crtThreshold1.ChartAreas.Add( graphArea );
+						crtThreshold1.Titles.Add( rangeTitle );
+						break;
+					case 1:
+						crtThreshold2.ChartAreas.Add( graphArea );
+						crtThreshold2.Titles.Add( rangeTitle );
+						break;
+					case 2:
+						crtThreshold3.ChartAreas.Add( graphArea );
+						crtThreshold3.Titles.Add( rangeTitle );
+						break;
+					case 3:
+						crtThreshold4.ChartAreas.Add( graphArea );
+						crtThreshold4.Titles.Add( rangeTitle );
+						break;
 				}
 			}
 
@@ -238,6 +255,34 @@
 		}
 
 		/// <summary>
+		/// 表示範囲タイトル作成処理
+		/// </summary>
+		/// <param name="graphArea">X軸範囲設定済みのグラフエリア</param>
+		/// <returns>表示範囲タイトル</returns>
+		private Title CreateRangeTitle( ChartArea graphArea )
+		{
+			// The range is read back from the X axis limits already set, so the text always
+			// matches the window shown. A window outside the period has both limits at 0 and
+			// gets an empty title, like the unit title when no combo item matches.
+			const string rangeFormat = "MM/dd HH:mm";
+			Title rangeTitle = null;
+
+			if ( graphArea.AxisX.Maximum == 0 && graphArea.AxisX.Minimum == 0 )
+			{
+				rangeTitle = new Title( );
+			}
+			else
+			{
+				DateTime rangeStart = DateTime.FromOADate( graphArea.AxisX.Minimum );
+				DateTime rangeEnd = DateTime.FromOADate( graphArea.AxisX.Maximum );
+				rangeTitle = new Title( rangeStart.ToString( rangeFormat ) + " - " + rangeEnd.ToString( rangeFormat ) );
+			}
+			rangeTitle.Alignment	= ContentAlignment.TopRight;
+
+			return rangeTitle;
+		}
+
+		/// <summary>
 		/// グラフタイトル設定処理
 		/// </summary>
 		/// <param name="dt">最新のデータテーブル</param>
